The shell can report which overlay (shortcut arrow, shared hand and so on) belongs to an icon, and an image list can draw that overlay on top of the image. The constants here only cover having overlays blended into an icon, so code that draws from the system image list has to work with bare numbers. Callers should be able to ask the shell for the overlay number, separate it from the image index in the returned value, and add it to a draw style. Overlay numbers an image list cannot hold must be rejected. Existing constants keep their values.

The shell icon constants deal with overlays in two ways today. ShellIconStateLinkOverlay, 0x00008000, asks for the link overlay, and ShellIconAddOverlays, 0x00000020, asks for whatever overlays apply. Both affect the icon image the shell hands back. Neither tells a caller which overlay an item has, and that is what someone drawing by index from a shared image list needs to know.

The draw styles have the matching hole. The values go from ILD_ROP at 64 straight to ILD_PRESERVEALPHA at 4096, while the common controls read an overlay number from bits 8 to 11, between those two. A caller who knows the overlay number today must shift it by eight and cast it, with nothing in the enum saying that those bits mean anything. The comment on ILD_IMAGE makes this worse, because it speaks of an image overlay style that is not supported, and a reader could easily conclude that overlays cannot be drawn at all.

So the need has two halves that only make sense together. The request side wants the shell's overlay index flag, 0x00000040, as a member beside ShellIconAddOverlays. The drawing side wants a name for the overlay field, 3840 or 0x0F00. Between them sits a conversion: with that flag set, the shell returns one integer whose low 24 bits are the image index and whose top 8 bits are the overlay number, while the draw style expects the number at bit 8.

I could stop at the two constants and leave the arithmetic to each caller. I prefer not to, because the two shifts are different, 24 on the way in and 8 on the way out, and mixing them up yields a wrong picture instead of an error. A small static class next to the enums, ImageListOverlay, keeps both layouts in one place. I make it ordinary static methods and not extension methods, so it asks nothing newer of the compiler than static classes.

The other route would be fifteen enum members, one per overlay. That reads badly and is actually misleading in a flags enum: overlay 1 combined with overlay 2 gives the bits for overlay 3. The field is a number, not a set of independent flags, and both the enum summary and the comment on ILD_OVERLAYMASK should say so.

Take a concrete value. Suppose the shell returns 0x02000007 for an item. Under the present constants nothing explains that number, and passing it on as an image index asks for image 33554439. With the helper, GetImageIndex gives 7 and GetOverlayNumber gives 2. Applying 2 to ILD_SCALE, which is 8192, gives 8192 plus 512, so 8704, and ILD_SCALE is still set in the result.

Replacing an overlay is where a plain OR goes wrong. If a style already carries overlay 2, as 8704 does, and a caller ORs in overlay 1, the result is 8960, which is overlay 3. WithOverlay therefore clears the whole field with ILD_OVERLAYMASK before setting the new number, so the same call gives 8448. That also makes 0 useful: it removes any overlay and returns 8192, so a caller can pass the shell's number through without a special case for items that have none.

The two ranges do not match, and that needs a decision. The packed value has 8 bits for the overlay and the draw style has 4, so a number above 15 would spill into ILD_PRESERVEALPHA and the flags above it: 16 shifted by eight is exactly 4096. Masking silently would draw some other overlay, so WithOverlay throws ArgumentOutOfRangeException for anything below 0 or above MaxOverlay. GetOverlayNumber itself simply reports the 8 bits it finds.

Sign matters too, since the packed index is an int and a right shift in C# keeps the sign. A top byte of 0x80 or more would come out negative if I only shifted. Masking the result with 0xFF keeps it between 0 and 255. A value of -1 therefore splits into overlay 255 and image 0x00FFFFFF, and the overlay half is then refused by WithOverlay. Callers should still check that the shell call succeeded before splitting anything.

The new request flag carries a condition worth documenting: the shell fills in the overlay number only when an icon is requested in the same call. A caller who asks for just the system index gets no overlay, and one who does ask for an icon also receives a handle that has to be destroyed. Code that wraps the shell call probably ORs these constants into its own flags, so it should be checked for that before it starts passing the new one. I put the icon requirement in the member's comment.

Compatibility is simple. Every existing member keeps its name and number, and the two new members use bits that none of their neighbours in those lines occupy; ShellIconStateOpen with the new flag is 0x42, for instance. The comment on the higher draw flags says they sit above ILD_ROP, which stays true, but the overlay field now lies between, so I word it against that. The ILD_IMAGE comment gains a sentence pointing to the right field, and the link overlay gets one that sets it apart from a reported overlay.

A test should pin the split of 0x02000007 into 7 and 2, and a plain index such as 7 coming back as 7 with overlay 0. It should check that ILD_SCALE with overlay 2 is 8704, that replacing 2 with 1 gives 8448, and that 0 clears the field. The limits deserve their own cases: 15 is accepted, giving the full 3840 on ILD_NORMAL, while 16 and -1 throw. A negative packed value should confirm that the overlay number never comes back below zero.

@@ -34,6 +34,10 @@
         /// Values follow the shell's SHGFI flag bits, so they may be combined with a bitwise OR.
         /// </summary>
         ShellIconStateNormal = 0x00000000,
+        /// <summary>
+        /// Puts the link overlay on the returned icon.  To find out which overlay an item has,
+        /// use ShellIconOverlayIndex instead.
+        /// </summary>
         ShellIconStateLinkOverlay = 0x00008000,
         ShellIconStateSelected = 0x00010000,
         /// <summary>
@@ -41,10 +45,20 @@
         /// either one.
         /// </summary>
         ShellIconStateOpen = 0x00000002,
-        ShellIconAddOverlays = 0x00000020
+        /// <summary>
+        /// Blends the overlays that apply to the item into the returned icon.
+        /// </summary>
+        ShellIconAddOverlays = 0x00000020,
+        /// <summary>
+        /// Returns the overlay number in the upper eight bits of the icon index.  The shell only
+        /// does so when an icon is requested in the same call.  Use ImageListOverlay to split
+        /// the returned value.
+        /// </summary>
+        ShellIconOverlayIndex = 0x00000040
     }
     /// <summary>
-    /// Drawing Styles For Image List
+    /// Drawing Styles For Image List.  The bits covered by ILD_OVERLAYMASK hold a number and
+    /// not separate flags; set them with ImageListOverlay.WithOverlay.
     /// </summary>
     [Flags]
     public enum ImageListDrawItemConstants
@@ -71,6 +85,7 @@
         ILD_MASK = 16,
         /// <summary>
         /// The image overlay style is not supported by the Microsoft Windows Common Control Library.
+        /// This style does not select an overlay image; see ILD_OVERLAYMASK for that.
         /// </summary>
         ILD_IMAGE = 32,
         /// <summary>
@@ -78,7 +93,12 @@
         /// </summary>
         ILD_ROP = 64,
         /// <summary>
-        /// Higher draw flags that sit above ILD_ROP and can be OR'd with the lower styles.
+        /// Covers the bits (0x0F00) that hold the number of the overlay image to draw on top of
+        /// the image.  Zero in these bits means no overlay.
+        /// </summary>
+        ILD_OVERLAYMASK = 3840,
+        /// <summary>
+        /// Higher draw flags that sit above ILD_OVERLAYMASK and can be OR'd with the lower styles.
         /// </summary>
         ILD_PRESERVEALPHA = 4096,
         ILD_SCALE = 8192,
@@ -117,4 +137,55 @@
         ILS_ALPHA = 8
     }
     #endregion
+
+    #region Overlay Helper
+    /// <summary>
+    /// Carries overlay numbers from the icon index returned by the shell to the draw styles
+    /// of an Image List
+    /// </summary>
+    public static class ImageListOverlay
+    {
+        /// <summary>
+        /// Highest overlay number that fits in a draw style.
+        /// </summary>
+        public const int MaxOverlay = 15;
+
+        private const int DrawStyleShift = 8;
+        private const int PackedOverlayShift = 24;
+        private const int PackedOverlayMask = 0xFF;
+        private const int PackedImageMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Gets the image index from an icon index requested with ShellIconOverlayIndex.
+        /// </summary>
+        public static int GetImageIndex(int packedIndex)
+        {
+            return packedIndex & PackedImageMask;
+        }
+
+        /// <summary>
+        /// Gets the overlay number from an icon index requested with ShellIconOverlayIndex.
+        /// Zero means the item has no overlay.
+        /// </summary>
+        public static int GetOverlayNumber(int packedIndex)
+        {
+            return (packedIndex >> PackedOverlayShift) & PackedOverlayMask;
+        }
+
+        /// <summary>
+        /// Returns the draw style with its overlay replaced by the given one.  Zero removes
+        /// the overlay; all other styles are kept.
+        /// </summary>
+        public static ImageListDrawItemConstants WithOverlay(ImageListDrawItemConstants style, int overlayNumber)
+        {
+            if (overlayNumber < 0 || overlayNumber > MaxOverlay)
+            {
+                throw new ArgumentOutOfRangeException("overlayNumber");
+            }
+
+            return (style & ~ImageListDrawItemConstants.ILD_OVERLAYMASK)
+                | (ImageListDrawItemConstants)(overlayNumber << DrawStyleShift);
+        }
+    }
+    #endregion
 }
